The golden cube misbehaves when presses overlap. If the player releases and presses again within a second, the old fade-out finishes and stops the new hold sound. The sound then stays silent when the long hold succeeds. A tap just after the sequence starts restarts the looping sound at zero volume. Quick presses can start a voice line on top of one that is still playing. A press still held when the object is disabled leaves the release handler hooked. The cube should ignore or absorb these overlaps so the text, voice and sound stay in step.

The object does two things with one input. A short press shows the next of four voiced lines when it is released. A hold longer than five seconds shakes the camera and fades up the interact sound through DOFade(1, .2f). It also starts the StartLoop coroutine. Interact always restarts the sound at zero volume with myInteractAudio.Play(myAudio, 0). StopInteraction fades it out with DOFade(0, 1), and the onComplete of that fade calls TurnOffAudio, which stops the source. Each of these pieces works on its own. The trouble comes when a new press arrives while the effects of an earlier one are still running.

The clearest case is the fade-out tween. Suppose the player releases at t = 0, which starts a one-second fade ending in myAudio.Stop(). The player presses again at t = 0.4. Interact restarts the sound at volume 0, but the old tween is still running. At t = 1 it completes and TurnOffAudio stops the source that was just started. If the player keeps holding until t = 5.4, Update calls DOFade(1, .2f) on a source that is no longer playing, so the climax of the hold is silent. The fix is to kill any tween on myAudio before restarting it. DOKill without completion discards the tween without firing its onComplete. With that in place, the same timeline keeps the sound running silently from t = 0.4 and fades it in at t = 5.4.

I considered having TurnOffAudio check holding and skip the Stop. But the stale fade would still drive the volume toward 0 while the new hold expects it to sit at 0 and later rise. That works by accident and leaves two tweens fighting over the volume. Killing the old tween at the moment of the new press removes the conflict at its source.

The second case is a press after the sequence has started. Once Update sets started, StopInteraction stops resetting anything, which is clearly meant to keep the sound going. Interact, however, has no such check. It resets timeOnClick, sets holding, and calls myInteractAudio.Play(myAudio, 0) followed by myAudio.volume = 0. StartLoop waits 0.2 seconds before it switches the interaction mode, so there is at least a short window where a tap probably still reaches Interact. In that window the tap silences the sound, and nothing will fade it up again, because the Update test requires started == false. Returning early from Interact once started is set closes that window. It does so without relying on whatever the interaction mode blocks later. The check belongs after the canBeInteractedWith test, so base.Interact and the existing early return behave exactly as before.

Third, Interact adds PlayText to onClickRelease whenever shaking is false, and it never checks whether the handler is already attached. If Interact runs twice before a release, the handler is attached twice. PlayText removes one copy when it runs, but a multicast delegate's invocation list is fixed when the event fires, so both copies run on that single release. The first shows a line. The second probably finds textShowing set and clears it again. The player sees nothing, but count has moved on by one. Removing the handler before adding it makes the subscription idempotent. Removing a handler that is not attached is harmless, so the common single-press path is unchanged.

Fourth, the voice lines use PlayOneShot on the third AudioSource. PlayOneShot layers clips instead of replacing them. A press while a line is showing only clears the text and leaves the voice playing. The next press then plays the following line on top of the one still being spoken. For example, pressing three times quickly plays voiceOver1, clears the text while voiceOver1 keeps talking, then starts voiceOver2 over it. I want each new line to stop the previous one first, and dismissing a line to stop its voice as well. When the long hold triggers, Update clears the text, and the voice line should stop there too instead of running on into the transition.

To keep the four count branches from each repeating the lookup and the stop, I am moving the voice handling into two small private helpers. One stops the voice source and plays the given clip. The other only stops it. Both reach the source through one private property that still indexes GetComponents<AudioSource>()[2]. The comment about the object needing at least three AudioSources moves onto that property, so it stays true. The text calls and the count logic stay exactly as they are. Line order, the reset of count after the fourth line, and the behaviour when another line is already showing are all untouched.

Fifth, nothing removes PlayText when the object goes away. If the object is disabled or destroyed while a press is held, the next release probably still calls PlayText on it. A disabled object can also come back with holding still true and a stale timeOnClick. Update would then fire the whole sequence five seconds later with no press at all. An OnDisable that unhooks the handler covers this. When the sequence has not started, it also clears holding and shaking, mirroring what StopInteraction does. OnDisable can run during scene teardown after the input processor is gone, so the unhook is skipped when InputProcessor.instance is null. That guard is only about teardown order, not a general null check.

Some things deliberately stay as they are. StopInteraction keeps its current behaviour, because its fade-out is correct once Interact discards it properly. The Update condition and its two blocks keep their order, and the comment saying they run together on one frame remains true. StartLoop, the DontDestroyOnLoad call and OnEnable's suffer sound are not involved. DissolveCube sets canBeInteractedWith to true from outside, and that field is still read the same way.

One edge case is worth noting. DOKill targets every tween on myAudio, including a fade-in that might still be running. Interact now returns before DOKill once started is set, though, and the fade-in only exists after started is set. So DOKill only ever removes a leftover fade-out. Another edge case is the AudioSource Stop call on the voice source. It also ends sounds started with PlayOneShot, and the voice source is not used for anything else, so stopping it cannot cut off the interact sound or the suffer loop, which live on other sources.

A test should pin down the timeline from the third paragraph. Press, release, press again 0.4 seconds later and hold past five seconds, then check that myAudio is playing at volume 1. Another should press once more after started is set and check that the volume stays at 1 and timeOnClick does not change. For the voice, three quick presses should leave only one clip audible on the third source. Two Interact calls before one release should advance count by exactly one and leave the line showing. Disabling the object mid-hold and re-enabling it should not start the sequence.

Taken together, these keep one press, one release and one voice line in step with each other. The ordinary path of a single press, a single release and a full hold behaves exactly as it does now.

@@ -69,6 +69,23 @@
         
     }
 
+    // The voice lines play on the object's third AudioSource, so it needs at least three.
+    private AudioSource VoiceSource => GetComponents<AudioSource>()[2];
+
+    private void PlayVoiceLine(AudioClip clip)
+    {
+        // PlayOneShot layers clips, so a line started before the previous one finished would
+        // otherwise play on top of it.
+        AudioSource voice = VoiceSource;
+        voice.Stop();
+        voice.PlayOneShot(clip);
+    }
+
+    private void StopVoiceLine()
+    {
+        VoiceSource.Stop();
+    }
+
     private void PlayText(Vector2 screenPoint, float duration, float distance)
     {
         if(started)
@@ -86,30 +103,30 @@
             // text1. A press while a line is showing only clears it and does not advance count.
             if(count == 1)
             {
-                // The voice lines play on the object's third AudioSource, so it needs at least
-                // three.
-                GetComponents<AudioSource>()[2].PlayOneShot(voiceOver1);
+                PlayVoiceLine(voiceOver1);
                 UISpaceText.instance.ShowText(text1.ToString());
             }
             if (count == 2)
             {
-                GetComponents<AudioSource>()[2].PlayOneShot(voiceOver2);
+                PlayVoiceLine(voiceOver2);
                 UISpaceText.instance.ShowText(text2.ToString());
             }
             if (count == 3)
             {
-                GetComponents<AudioSource>()[2].PlayOneShot(voiceOver3);
+                PlayVoiceLine(voiceOver3);
                 UISpaceText.instance.ShowText(text3.ToString());
             }
             if (count == 4)
             {
-                GetComponents<AudioSource>()[2].PlayOneShot(voiceOver4);
+                PlayVoiceLine(voiceOver4);
                 UISpaceText.instance.ShowText(text4.ToString());
                 count = 0;
             }
         }
         else
         {
+            // Dismissing the line also cuts its voice, so the next press does not talk over it.
+            StopVoiceLine();
             UISpaceText.instance.ShowText("");
         }
     }
@@ -121,16 +138,29 @@
         {
             return;
         }
+        // Once the sequence has started the sound is already faded up; restarting it here would
+        // drop it back to zero volume and nothing would fade it in again.
+        if (started)
+        {
+            return;
+        }
+
         timeOnClick = Time.timeSinceLevelLoad;
 
         holding = true;
 
+        // A release shortly before this press leaves its fade-out running, and its onComplete
+        // would stop the sound that is started below.
+        myAudio.DOKill();
         myInteractAudio.Play(myAudio, 0);
         // The sound runs silently during the hold and is only faded up once the five seconds pass.
         myAudio.volume = 0;
 
         if(shaking == false)
         {
+            // A second press before the release would otherwise hook PlayText twice and run it
+            // twice on one release.
+            InputProcessor.instance.onClickRelease -= PlayText;
             InputProcessor.instance.onClickRelease += PlayText;
         }
     }
@@ -149,6 +179,7 @@
         if (Time.timeSinceLevelLoad - timeOnClick > 5 && started == false && holding)
         {
             UISpaceText.instance.ShowText("");
+            StopVoiceLine();
             started = true;
             StartCoroutine(StartLoop());
             InputProcessor.instance.onClickRelease -= PlayText;
@@ -180,6 +211,23 @@
     private void OnEnable()
     {
         suffer.Play(GetComponents<AudioSource>()[1], 2f);
+    }
+
+    private void OnDisable()
+    {
+        // A press still held when the object goes away would leave PlayText hooked to the
+        // release. During scene teardown the input processor may already be gone.
+        if (InputProcessor.instance != null)
+        {
+            InputProcessor.instance.onClickRelease -= PlayText;
+        }
+
+        // Without this, re-enabling the object would let Update finish a hold nobody is making.
+        if (!started)
+        {
+            holding = false;
+            shaking = false;
+        }
     }
 
     private IEnumerator StartLoop()
